The watchdog has no proper way to stop or restart monitoring. Calling StartMonitoring a second time leaves the first control thread running next to the new one, with no way left to cancel it. Dispose only signals cancellation and returns while a pass may still be running. Waking the monitor before it has started throws a NullReferenceException. A zero, negative or very large polling interval is accepted, and later breaks the background thread: a tight loop, or an exception that ends the process. Monitoring should have a clear start and stop, with a query for its state, and bad intervals should be rejected up front.

Today StartMonitoring builds a fresh CancellationTokenSource and AutoResetEvent, stores them in cts_ and RestartTaskMonitoring_, and starts a background thread running ControlHandler. The method keeps no reference to that thread. ControlHandler loops until its token is cancelled, each time starting a worker for StartMonitoringApplication and joining it. The only way to cancel is ReleaseManagedResources, reached through Dispose, and it cancels only whatever source cts_ points at right now.

That leaves several weak points, and they all come from one cause: there is no notion of a monitoring session.

First, a second call to StartMonitoring overwrites cts_ and RestartTaskMonitoring_. The first control thread still holds the old token and the old event, and nothing can reach them any more. That thread keeps polling every application until the process ends. Two sessions then check and restart the same applications, and each one raises FailureCount on its own.

Second, Dispose returns as soon as Cancel is called. The worker may still be inside a pass, touching app.State, FailureCount and FirstFailureFlag. The manager is a singleton, and callers dispose it and then clear or refill the application list. The old pass can therefore still be iterating and mutating applications the caller thinks are no longer watched. Neither the token source nor the event is ever disposed either.

Third, RestartProcessLoop calls Set on RestartTaskMonitoring_, which stays null until StartMonitoring has run. Its comment admits this, but calling it too early still throws NullReferenceException.

Fourth, the interval is not checked until it reaches WaitAny inside the worker thread, as pollingIntervalSeconds * 1000. The interval -5 gives -5000, and WaitAny throws ArgumentOutOfRangeException after the first pass. An interval of 3000000 overflows int to -1294967296, with the same result. That exception is unhandled on a background thread, so the whole process terminates. An interval of 0 gives a zero timeout, so the worker spins and calls GetProcessesByName for every application as fast as it can.

I want StartMonitoring and a new public StopMonitoring to own the session, and a lock to guard the whole of it. That covers the token source, the event, the control thread and the interval. StartMonitoring first checks the interval and throws ArgumentOutOfRangeException on the calling thread if it falls outside 1 to MaxPollingIntervalSeconds. That constant is int.MaxValue / 1000, which is 2147483, so the product 2147483000 still fits in an int. It is public so callers can check against it.

Inside the lock, StartMonitoring stops any running session and then creates the new source, event and control thread. It keeps the thread in controlThread_ and the interval in pollingIntervalSeconds_. StopMonitoring cancels and joins the control thread. The control thread in turn joins its worker, so once the join returns no pass is running. Only then are the source and the event disposed and the fields reset to null.

ReleaseManagedResources simply calls StopMonitoring, so Dispose now returns only after the last pass has finished. The singleton can also be started again after Dispose, which the tests already do.

I considered making StartMonitoring throw when a session is already running, instead of replacing it. That would break any caller that restarts with a new interval. It also gives a worse result than today for code that calls it twice by accident. Replacing the session keeps "call StartMonitoring to get monitoring at this interval" true, and it guarantees a single control thread.

I also considered letting Dispose only cancel, as now, and adding the join only to StopMonitoring. But the race on the application list is exactly what disposing callers run into. Joining there is the fix that matters, and the existing promise that a pass under way finishes first still holds.

RestartProcessLoop takes the same lock and does nothing when RestartTaskMonitoring_ is null. Holding the lock means it can never Set an event that StopMonitoring is disposing at that moment. If a stop is under way, RestartProcessLoop waits for it and then sees null. Neither thread of a session takes this lock, so the join inside it cannot deadlock with the worker. I keep the return type void, so current callers do not change. Callers who want to know whether the wake-up had any effect get a small query, IsMonitoring. A second one, GetPollingInterval, follows the existing Get-method style and returns 0 when nothing is running.

Cancellation still reaches the worker through cancellation.WaitHandle in WaitAny. So a stop during the wait wakes the worker at once, and a stop during a pass waits only for that pass. Application checks, the timeout and failure rules, and Process.Start handling are untouched. The comment in StartMonitoringApplication that says a negative interval makes WaitAny throw is no longer accurate, so I reword it: StartMonitoring now keeps the interval in range. The class summary and the comments on StartMonitoring and ReleaseManagedResources are updated to describe sessions.

Some edge cases need care. Calling StopMonitoring twice, or before StartMonitoring, is harmless, because every step checks for null. Calling it from inside the monitoring threads would deadlock on the join. Nothing in this class does that, and the doc comment says so. Rejecting 0 is a deliberate change: today it means a busy loop, not a useful setting. The values the program passes, 5 and 3600, are unaffected.

Tests should pin down several things. StartMonitoring(0), StartMonitoring(-1) and StartMonitoring(MaxPollingIntervalSeconds + 1) throw ArgumentOutOfRangeException, and IsMonitoring stays false afterwards. StartMonitoring(MaxPollingIntervalSeconds) succeeds. RestartProcessLoop before any start does not throw. A second StartMonitoring leaves exactly one session, with GetPollingInterval reporting the new value. After Dispose, IsMonitoring is false and no pass mutates an application added afterwards. StartMonitoring after Dispose works again.

@@ -6,17 +6,31 @@
 {
     /// <summary>
     /// Process-wide watchdog. Each pass checks every listed application and restarts it from its
-    /// Path once it has stayed stopped for its timeout.
+    /// Path once it has stayed stopped for its timeout. Passes run inside a monitoring session
+    /// that StartMonitoring opens and StopMonitoring (or Dispose) closes; at most one session
+    /// runs at a time.
     /// </summary>
     public class WDTAppManager : System.IDisposable
     {
         /// <summary>
-        /// Wakes the monitor for an immediate pass. Call this only after StartMonitoring, because
-        /// until then the event is null.
+        /// Largest polling interval StartMonitoring accepts. Larger values would overflow the
+        /// millisecond timeout handed to WaitAny.
+        /// </summary>
+        public const int MaxPollingIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Wakes the monitor for an immediate pass. When no session is running this does
+        /// nothing, so it is safe to call before StartMonitoring or after StopMonitoring.
         /// </summary>
         public void RestartProcessLoop()
         {
-            this.RestartTaskMonitoring_.Set();
+            lock (this.sessionLock_)
+            {
+                if (this.RestartTaskMonitoring_ != null)
+                {
+                    this.RestartTaskMonitoring_.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -28,6 +42,8 @@
             maxApplicationLimit_ = 10000;
             cts_ = null;
             RestartTaskMonitoring_ = null;
+            controlThread_ = null;
+            pollingIntervalSeconds_ = 0;
             appList_ = new cliext.ApplicationList();
         }
 
@@ -42,43 +58,122 @@
         int maxApplicationLimit_ = default(int);
         System.Threading.CancellationTokenSource cts_ = default(System.Threading.CancellationTokenSource);
         System.Threading.AutoResetEvent RestartTaskMonitoring_ = default(System.Threading.AutoResetEvent);
+        System.Threading.Thread controlThread_ = default(System.Threading.Thread);
+        int pollingIntervalSeconds_ = default(int);
+        readonly object sessionLock_ = new object();
         System.Boolean bAddOverrideFlag = default(System.Boolean);
         System.Boolean bStartStopFlag = default(System.Boolean);
         System.Boolean bRemoveAppFlag = default(System.Boolean);
 
         /// <summary>
-        /// Cancelling ends the worker's wait and the ControlHandler loop. A pass that is already
-        /// under way finishes first.
+        /// Stops the running session, if any. Cancelling ends the worker's wait and the
+        /// ControlHandler loop. A pass that is already under way finishes first, and this call
+        /// returns only after both threads have ended.
         /// </summary>
         void ReleaseManagedResources()
         {
+            this.StopMonitoring();
+        }
+
+        public cliext.ApplicationList GetApps()
+        {
+            return this.appList_;
+        }
+
+        public int GetApplicationLimit()
+        {
+            return this.maxApplicationLimit_;
+        }
+
+        /// <summary>
+        /// True while a monitoring session started by StartMonitoring is running.
+        /// </summary>
+        public bool IsMonitoring()
+        {
+            lock (this.sessionLock_)
+            {
+                return this.controlThread_ != null;
+            }
+        }
+
+        /// <summary>
+        /// Polling interval of the running session in seconds, or 0 when none is running.
+        /// </summary>
+        public int GetPollingInterval()
+        {
+            lock (this.sessionLock_)
+            {
+                return this.pollingIntervalSeconds_;
+            }
+        }
+
+        /// <summary>
+        /// Starts a monitoring session that makes a pass every pollingIntervalSeconds seconds.
+        /// A session that is already running is stopped first, so only one control thread
+        /// exists. The interval must lie between 1 and MaxPollingIntervalSeconds; otherwise
+        /// ArgumentOutOfRangeException is thrown here and no thread is started.
+        /// Background threads do not keep the process alive.
+        /// </summary>
+        public void StartMonitoring(int pollingIntervalSeconds)
+        {
+            if (pollingIntervalSeconds < 1 || pollingIntervalSeconds > MaxPollingIntervalSeconds)
+            {
+                throw new System.ArgumentOutOfRangeException("pollingIntervalSeconds", pollingIntervalSeconds, "The polling interval must be between 1 and " + MaxPollingIntervalSeconds + " seconds.");
+            }
+
+            lock (this.sessionLock_)
+            {
+                this.StopMonitoringLocked();
+                this.cts_ = new System.Threading.CancellationTokenSource();
+                this.RestartTaskMonitoring_ = new System.Threading.AutoResetEvent(false);
+                this.pollingIntervalSeconds_ = pollingIntervalSeconds;
+                System.Threading.Thread thread = new System.Threading.Thread(new WDTAppManagerHelper(this, pollingIntervalSeconds, this.cts_.Token, this.RestartTaskMonitoring_).ControlHandler);
+                thread.IsBackground = true;
+                this.controlThread_ = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running session, if any, and waits until its threads have ended. A pass
+        /// that is already under way finishes first. Calling it when nothing runs does nothing.
+        /// Do not call it from inside a monitoring pass, because it waits for that pass.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            lock (this.sessionLock_)
+            {
+                this.StopMonitoringLocked();
+            }
+        }
+
+        void StopMonitoringLocked()
+        {
             if (this.cts_ != null)
             {
                 this.cts_.Cancel();
             }
-        }
-
-        public cliext.ApplicationList GetApps()
-        {
-            return this.appList_;
-        }
-
-        public int GetApplicationLimit()
-        {
-            return this.maxApplicationLimit_;
-        }
-
-        /// <summary>
-        /// Each call makes a new token source and event and starts another control thread.
-        /// Background threads do not keep the process alive.
-        /// </summary>
-        public void StartMonitoring(int pollingIntervalSeconds)
-        {
-            this.cts_ = new System.Threading.CancellationTokenSource();
-            this.RestartTaskMonitoring_ = new System.Threading.AutoResetEvent(false);
-            System.Threading.Thread thread = new System.Threading.Thread(new WDTAppManagerHelper(this, pollingIntervalSeconds, this.cts_.Token, this.RestartTaskMonitoring_).ControlHandler);
-            thread.IsBackground = true;
-            thread.Start();
+
+            if (this.controlThread_ != null)
+            {
+                // The control thread joins its worker, so after this no pass is running.
+                this.controlThread_.Join();
+                this.controlThread_ = null;
+            }
+
+            if (this.cts_ != null)
+            {
+                this.cts_.Dispose();
+                this.cts_ = null;
+            }
+
+            if (this.RestartTaskMonitoring_ != null)
+            {
+                this.RestartTaskMonitoring_.Dispose();
+                this.RestartTaskMonitoring_ = null;
+            }
+
+            this.pollingIntervalSeconds_ = 0;
         }
 
         /// <summary>
@@ -100,8 +195,9 @@
         internal void StartMonitoringApplication(int pollingIntervalSeconds, System.Threading.CancellationToken cancellation, System.Threading.AutoResetEvent restart)
         {
             // The first pass runs at once. Later passes follow each timeout of
-            // pollingIntervalSeconds*1000 ms (5 gives 5000). A negative interval makes WaitAny
-            // throw.
+            // pollingIntervalSeconds*1000 ms (5 gives 5000). StartMonitoring keeps the interval
+            // between 1 and MaxPollingIntervalSeconds, so the timeout is positive and never
+            // overflows.
             do
             {
                 foreach (WDTApplication app in this.appList_.ToArray())
